The texture helpers in RenderUtils can only show a texture in full. If several pictures share one texture, such as an icon sheet or a strip of frames, there is no way to display just one of them, either on a sprite or on a plain mesh. Callers should be able to ask for a rectangular part, given in pixels from the bottom left. Both kinds of renderer should show the same part, and anything reaching past the texture's edges should be cut off. Calls that ask for no part must behave exactly as today, including leaving a material's tiling alone.

CreateSpriteFromTexture has two ways of putting a texture on screen, and both are fixed to the full image. On a SpriteRenderer it calls Sprite.Create with a rectangle that starts at 0, 0 and spans texture.width by texture.height. On any other renderer it assigns material.mainTexture and stops there. Neither public signature takes anything besides the texture and the renderer to reuse, so a caller with a sheet of pictures has to cut it into separate textures first, or repeat the sprite and material handling itself.

The cause is only that the rectangle is never a parameter. Sprite.Create already accepts an arbitrary area, and a Unity material has a scale and an offset for its main texture that select a window of it. What is missing is one way to state the area and a translation of it for each branch. I want that inside the helper because the choice of branch is made there: a caller that passes a plain Renderer should not have to find out which kind it holds before it can ask for part of an image.

I make the area an optional trailing Rect? on both methods, with the non-generic one passing it on. The present calls, such as the one in Node.cs that passes a texture and a renderer, and the ones in RemoteSprite.cs and Avatar.cs that name SpriteRenderer as the type argument, keep compiling untouched and arrive with null. A separate pair of overloads would do the same job, but the nullable parameter keeps a single body and makes the absence of an area explicit, and that absence matters for the material branch.

The units are pixels with the origin at the bottom left, since that is what Sprite.Create expects and what the existing full-size rectangle already uses. For the material I divide by the texture's width and height, which gives the scale and offset that map a zero-to-one UV range onto the chosen area. On a mesh whose UVs run over some other range the result would follow that range instead, so the comment on the helper states the assumption.

Take a texture of 256 by 128 and the area at x 128, y 0, 64 wide and 64 high. Today a SpriteRenderer can only get a sprite of 256 by 128 units, because pixels per unit is 1, and a mesh gets the whole image. With the area passed, the sprite is 64 by 64 units around its centre pivot, and the material gets a scale of 0.25 by 0.5 and an offset of 0.5 by 0. Both show the same 64 pixel square.

An area that sticks out past the texture would make the two branches disagree: Sprite.Create does not accept such a rectangle, while a material would wrap or smear depending on the texture's wrap mode. I therefore clamp the corners to the texture before either branch uses them. On the same texture, an area at 224, 96 of 64 by 64 becomes 32 by 32, with a scale of 0.125 by 0.25 and an offset of 0.875 by 0.75. An area lying wholly outside collapses to zero width or height; that is a caller's mistake, and I do not try to invent a picture for it.

The less obvious case is a mesh renderer that is reused. Today the call never touches the material's scale or offset, so somebody may have set a tiling on purpose, and resetting it whenever no area is given would change their picture. I leave it alone in that case. The consequence is that a material which once showed a part keeps that window on a later call without an area, so the comment tells the caller to pass the full area to return to the whole texture. Sprites have no such memory, because every call creates a new one.

One limit comes from the shader. Scale and offset only take effect if the material's shader applies them to its main texture coordinates, and some sprite shaders probably skip that. The materials on the objects that would use this still have to be checked. Rewriting the mesh's UVs would avoid the dependency, but it would mean altering a mesh that other objects may share, and this method deals only with renderers.

A test should pin both branches with the 64 pixel example: the sprite's rect on one side, mainTextureScale and mainTextureOffset on the other. It should also cover the clamped corner, and a call without an area on a material with a tiling of its own, which must come out unchanged. A final check is that passing the full area after a partial one restores a scale of 1 by 1 and an offset of zero.

@@ -49,14 +49,21 @@
 		}
 	}
 
-	/// <summary>Shows the texture on the given renderer (as a sprite on a SpriteRenderer, as main texture otherwise).</summary>
-	public static Renderer CreateSpriteFromTexture(Texture2D texture, Renderer reuse)
+	/// <summary>
+	/// Shows the texture on the given renderer (as a sprite on a SpriteRenderer, as main texture otherwise).
+	/// With a region (in pixels, from the bottom left), only that part of the texture is shown.
+	/// </summary>
+	public static Renderer CreateSpriteFromTexture(Texture2D texture, Renderer reuse, Rect? region = null)
 	{
-		return CreateSpriteFromTexture<Renderer>(texture, reuse);
+		return CreateSpriteFromTexture<Renderer>(texture, reuse, region);
 	}
 
-	/// <summary>Shows the texture on reuse when it is a T, else on a new GameObject with a T (a SpriteRenderer when T allows it).</summary>
-	public static T CreateSpriteFromTexture<T>(Texture2D texture, Renderer reuse) where T : Renderer
+	/// <summary>
+	/// Shows the texture on reuse when it is a T, else on a new GameObject with a T (a SpriteRenderer when T allows it).
+	/// With a region (in pixels, from the bottom left), only that part is shown; what lies beyond the texture's edges is cut off.
+	/// Without one, a material keeps its tiling and offset, so pass the full area to go back from a region to the whole texture.
+	/// </summary>
+	public static T CreateSpriteFromTexture<T>(Texture2D texture, Renderer reuse, Rect? region = null) where T : Renderer
 	{
 		var renderer = reuse as T;
 		if (renderer == null)
@@ -68,13 +75,38 @@
 		var spriteRenderer = renderer as SpriteRenderer;
 		if (spriteRenderer != null)
 		{
-			spriteRenderer.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+			var area = region.HasValue ? ClampToTexture(region.Value, texture) : new Rect(0f, 0f, texture.width, texture.height);
+			spriteRenderer.sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), 1f);
 		}
 		else
 		{
-			renderer.material.mainTexture = texture;
+			var material = renderer.material;
+			material.mainTexture = texture;
+
+			if (region.HasValue)
+			{
+				SetTextureArea(material, texture, ClampToTexture(region.Value, texture));
+			}
 		}
 
 		return renderer;
 	}
+
+	/// <summary>Sets tiling and offset so that UVs from 0 to 1 cover just the given area (in pixels) of the main texture.</summary>
+	private static void SetTextureArea(Material material, Texture2D texture, Rect area)
+	{
+		material.mainTextureScale = new Vector2(area.width / texture.width, area.height / texture.height);
+		material.mainTextureOffset = new Vector2(area.x / texture.width, area.y / texture.height);
+	}
+
+	/// <summary>Cuts off the parts of the region (in pixels) that lie beyond the texture's edges.</summary>
+	private static Rect ClampToTexture(Rect region, Texture2D texture)
+	{
+		var xMin = Mathf.Clamp(region.xMin, 0f, texture.width);
+		var yMin = Mathf.Clamp(region.yMin, 0f, texture.height);
+		var xMax = Mathf.Clamp(region.xMax, 0f, texture.width);
+		var yMax = Mathf.Clamp(region.yMax, 0f, texture.height);
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
 }
